Log entries for fatal and unhandled failures are misleading. A Windows Forms UI-thread exception is logged as coming from a background thread, every entry has a doubled colon after its description, and an unhandled failure whose thrown object is not an Exception makes the handler itself fail, so it is never logged. Entries should name the right origin, read cleanly, and cover any thrown object, including its type.

These entries are what is left to diagnose a crash from, so they have to be right, and at present they go wrong in three ways. Application_ThreadException describes its exception as happening on a background thread, yet the Windows Forms ThreadException event delivers exceptions from the thread that runs the message loop. Anyone reading that entry would start looking at worker threads. The wording should say UI thread.

The second fault is punctuation. LogException joins its description and the exception with ": ", while the descriptions passed to it already end in ": ". An InvalidOperationException with the message "bad state" that reaches the catch block is logged as "Exception: : System.InvalidOperationException: bad state", followed by any stack trace. I want "Exception: System.InvalidOperationException: bad state". I could remove the separator from LogException instead, but the method is internal, and other code in the assembly may pass it a bare description; that code would then lose its separator. Correcting the three descriptions is the compatible choice.

The third fault loses information. CurrentDomain_UnhandledException casts e.ExceptionObject to Exception while preparing the argument, before LogException enters its try block. The property is typed as object because the runtime lets code written in other languages throw things that do not derive from Exception. If the object is the string "boom", the cast raises InvalidCastException inside the handler and nothing about "boom" reaches the logger. This is probably rare, since the runtime often wraps such objects, but a last-chance handler should not depend on that. Using "as Exception" would avoid the throw but hand on null, and the entry would end after the description.

So the formatting and the protected logger call move into a private LogFailure that accepts any object, and LogException keeps its signature and forwards to it. The text of an exception normally begins with its type name, but a bare object's text may be just "42", so I put the type name in front of anything that is not an Exception. The string then gives "Unhandled Exception: System.String: boom". A null still produces the description and separator alone, as it does with the present concatenation. GetType and the conversion to text both happen inside the try, so an object whose ToString throws cannot escape the handler either.

A test should call CurrentDomain_UnhandledException through a small subclass with an UnhandledExceptionEventArgs holding a string, and check that it does not throw and that the logged text contains both type and value. It should do the same with an ordinary exception and expect a single colon after the description, and check that the ThreadException entry mentions the UI thread. Whether anything searches the log for the old wording still has to be checked, because all three descriptions change slightly. The exit with code 1 after a failed start stays where it is.

@@ -47,7 +47,7 @@
             }
             catch (Exception e)
             {
-                LogException("Exception: ", e);
+                LogException("Exception", e);
                 System.Environment.Exit(1);
             }
         }
@@ -63,23 +63,39 @@
 
         protected static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            LogException("Unhandled Exception on a background thread: ", e.Exception);
+            LogException("Unhandled Exception on the UI thread", e.Exception);
         }
 
         protected static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogException("Unhandled Exception: ", (Exception)e.ExceptionObject);
+            // ExceptionObject is typed object because code in other languages can throw something
+            // that is not an Exception; a cast here would throw and lose the failure.
+            LogFailure("Unhandled Exception", e.ExceptionObject);
         }
 
         /// <summary>
-        /// The logger call is wrapped so that a failing logger never throws out of an exception
-        /// handler.
+        /// Logs the description and the exception, separated by a colon. The description is
+        /// passed without a trailing separator.
         /// </summary>
         internal static void LogException(string description, Exception e)
         {
+            LogFailure(description, e);
+        }
+
+        /// <summary>
+        /// Logs any thrown object. Formatting and the logger call are wrapped so that neither
+        /// ever throws out of an exception handler.
+        /// </summary>
+        private static void LogFailure(string description, object failure)
+        {
             try
             {
-                Logger.Instance.Error(description + ": " + e);
+                // The text of an Exception normally starts with its type name; other objects
+                // need it added to be recognizable.
+                string typeName = (failure == null || failure is Exception)
+                    ? ""
+                    : failure.GetType().FullName + ": ";
+                Logger.Instance.Error(description + ": " + typeName + failure);
             }
             catch
             {
